The alignment grid on the point labels page only draws properly when it is square and its side happens to divide neatly. At any other size, the separator lines cut through the tiles and stop short of or run past the border. The last column or row leaves a gap or covers the border, and a click can select a different cell from the one it appears to land in. Resizing also leaves stale drawing behind. The lines, tiles, shaded cell and clicks should agree at any usable size, with the existing 70×70 grid looking and behaving exactly as it does now.

The selector works out its grid in three places. OnPaint, OnMouseDown and DrawTiles each compute w as Width / 3 and h as Height / 3, then build positions from those by hand. They need to agree for the control to make sense, because the user picks an alignment by looking at the lines and clicking between them. They agree only under conditions that nothing in the code states.

The plainest fault is in the separator lines. The vertical ones are drawn at x = h and x = 2*h and run down to y = Width, while the horizontal ones are drawn at y = w and y = 2*w and run across to x = Height. The axes are swapped. On a square control w equals h and Width equals Height, so the mistake cancels out, which is probably why it has survived.

Take a control 84 wide and 70 high. Then w is 28 and h is 23. The tiles start at x = 1, 29 and 57 and the click boundaries sit at 28 and 56, but the vertical lines appear at 23 and 46. The horizontal lines land at y = 28 and 56 although the tile rows start at 1, 24 and 47, and they end at x = 70 when the right border is at 83. DrawTile only strokes the edges of each tile, so the misplaced lines stay visible across the unshaded ones.

That also misleads the mouse. A click at (26, 10) on that control gives Left, because 26 is not greater than 28, yet the drawn line at 23 puts the pointer in what looks like the middle column. The handler follows the tiles and the picture follows the lines, so the user is told one thing and gets another.

The second fault is rounding. The border is at Width-1 but the cells come from Width / 3, and those two fit together only when the length is one more than a multiple of three. At 70 they do: w is 23, the last tile starts at 47 and is 22 wide, so it ends at 68 and the border at 69 is untouched. At 72, w is 24 and the last tile starts at 49 with a width of 23, so its grey edge is drawn on pixel 71, on top of the black border. At 71, the last tile ends at 68, the border is at 70 and an empty strip is left at 69.

Simply swapping w and h back in the four DrawLine calls would repair the first fault and leave the second, and it would keep three separate copies of the arithmetic that have to match. I prefer to define where a grid line is exactly once and derive everything else from it. GridLine returns (length - 1) * index / CellCount, so line 0 is the near border, line 3 is the far border, and the inner lines divide the space between them with the remainder spread out. No two cells along an axis differ by more than a pixel.

GetTileBounds then gives the interior of a cell, from one pixel after its near line up to its far line, and both DrawTiles and the shaded rectangle use it. CellAt answers the reverse question for the mouse by counting how many inner lines the position lies beyond. With those in place the drawn line, the tile edge, the shading and the click boundary cannot drift apart again.

For the 84 by 70 case the vertical lines now fall at 27 and 55 and the horizontal ones at 23 and 46, each running from border to border. The columns of tiles cover 1 to 26, 28 to 54 and 56 to 82. The click at (26, 10) is still Left, and now it is also drawn inside the left tile. A click at (50, 60) gives Center and Bottom, as before, but the pointer is now visibly in that cell rather than to the right of a line at 46.

The shipped size must not move. With a length of 70 the formula gives 0, 23, 46 and 69, so the tiles start at 1, 24 and 47 and are 22 wide, the same numbers that w and h produce today. The click rule also keeps its edge: a position on a line belongs to the cell before it, so 23 is the first cell, 24 the second, 46 still the second and 47 the third. The comment's example of (30, 50) giving Center and Bottom still holds, though I reword it around the line positions because w and h no longer exist there.

At other sizes a boundary may shift by a pixel or so, since the cells are measured differently. On the 84 wide control, x = 28 is Left today and becomes Center, which is right, because the line is now at 27. I accept that, because agreement between picture and click is the point.

The choice of column and row from the flags stays as it is. Right is still tested before Center and Bottom before Middle, with the first column and top row as the fallback. Only the outcome of those tests differs: they pick an index, and the rectangle comes from that index. I deliberately leave the flag values alone, including starting the selection from LabelAlign.Auto, since what they mean to the chart is not a matter of geometry. The centre dot is placed from Width / 2 and Height / 2, so it already lands in the middle tile and needs nothing.

Repainting is the remaining piece. Every line depends on the full size of the control, but a Windows Forms control by default repaints only the newly exposed area when it grows, and nothing when it shrinks. The old right border and separators would therefore remain inside the larger grid. Setting ControlStyles.ResizeRedraw in the constructor invalidates the whole surface on a size change, which is simpler than overriding OnResize just to call Invalidate.

Odd sizes reach this control mainly through layout. Form scaling for a different font or display can probably stretch width and height by different factors, so a designer size of 70 by 70 is no guarantee at run time. At only a few pixels there is no room for nine tiles under either calculation, so I add no special case. Positions outside the control are harmless, since CellAt gives the first cell for anything negative and stops at the last cell for anything too large.

A test should pin the 70 by 70 behaviour first: clicks at 23, 24, 46 and 47 on each axis giving the first, second, second and third cell. It should then use a non-square size such as 84 by 70, draw to a bitmap, and check that the black separators sit at x = 27 and 55 and y = 23 and 46 and reach the border. Sizes of 71 and 72 are worth adding to confirm that the last tile ends right beside the border without covering it. Finally, clicking inside each tile's drawn area should shade that same tile.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Draws nine bevelled tiles, shades the tile that matches the current alignment and marks the
-  /// centre with a dot.
+  /// centre with a dot. Painting and hit testing share the same grid lines, so they agree at any
+  /// size, whether or not the control is square.
   /// </summary>
   internal class LabelAlignSelector : System.Windows.Forms.Control
   {
@@ -27,6 +28,8 @@
     {
       // update the ui colors
       BackColor = Color.FromArgb (241, 241, 241);
+      // every line depends on the full size, so a resize has to repaint the whole grid
+      SetStyle (ControlStyles.ResizeRedraw, true);
     }
 
     public event EventHandler AlignmentChanged
@@ -69,27 +72,30 @@
       Graphics g = pea.Graphics;
       // draw the border
       g.DrawRectangle (Pens.Black, 0, 0, Width-1, Height-1);
-      // draw the inner sections
-      int w = Width / 3;
-      int h = Height / 3;
-      g.DrawLine(Pens.Black, h, 0, h, Width);
-      g.DrawLine(Pens.Black, 2*h, 0, 2*h, Width);
-      g.DrawLine(Pens.Black, 0, w, Height, w);
-      g.DrawLine(Pens.Black, 0, 2*w, Height, 2*w);
+      // draw the inner sections, each line running from border to border
+      for (int i=1; i < CellCount; i++)
+      {
+        int x = GridLine (Width, i);
+        int y = GridLine (Height, i);
+        g.DrawLine (Pens.Black, x, 0, x, Height-1);
+        g.DrawLine (Pens.Black, 0, y, Width-1, y);
+      }
       // draw the tiles
       DrawTiles(g);
       // draw the active selector
-      Rectangle sr = new Rectangle(1, 1, w-1, h-1);
+      int column = 0;
+      int row = 0;
       // Right is tested before Center; with neither flag set, the left column is used. Rows follow
       // the same order with Bottom, Middle and then the top row.
       if ((labelAlign & LabelAlign.Right) != 0)
-        sr.X = 2*w + 1;
+        column = 2;
       else if ((labelAlign & LabelAlign.Center) != 0)
-        sr.X = w + 1;
+        column = 1;
       if ((labelAlign & LabelAlign.Bottom) != 0)
-        sr.Y = 2*h + 1;
+        row = 2;
       else if ((labelAlign & LabelAlign.Middle) != 0)
-        sr.Y = h + 1;
+        row = 1;
+      Rectangle sr = GetTileBounds (column, row);
       SolidBrush backBrush = new SolidBrush (Color.FromArgb(182, 182, 182));
       Pen borderPen = new Pen (Color.FromArgb(103, 103, 103));
       g.FillRectangle (backBrush, sr);
@@ -107,26 +113,36 @@
 
     protected override void OnMouseDown (MouseEventArgs mea)
     {
-      int w = Width / 3;
-      int h = Height / 3;
       // the selector area
       LabelAlign newSelection = LabelAlign.Auto;
 
-      // Example for the 70×70 instance: w = h = 23, so a click at (30, 50) gives Center (30 ≤ 46)
-      // and Bottom (50 > 46).
-      if (mea.X <= w)
-        newSelection |= LabelAlign.Left;
-      else if (mea.X <= w + w)
-        newSelection |= LabelAlign.Center;
-      else
-        newSelection |= LabelAlign.Right;
-
-      if (mea.Y <= h)
-        newSelection |= LabelAlign.Top;
-      else if (mea.Y <= h + h)
-        newSelection |= LabelAlign.Middle;
-      else
-        newSelection |= LabelAlign.Bottom;
+      // Example for the 70×70 instance: the inner grid lines lie at 23 and 46 on both axes, so a
+      // click at (30, 50) gives Center (23 < 30 ≤ 46) and Bottom (50 > 46).
+      switch (CellAt (mea.X, Width))
+      {
+        case 0:
+          newSelection |= LabelAlign.Left;
+          break;
+        case 1:
+          newSelection |= LabelAlign.Center;
+          break;
+        default:
+          newSelection |= LabelAlign.Right;
+          break;
+      }
+
+      switch (CellAt (mea.Y, Height))
+      {
+        case 0:
+          newSelection |= LabelAlign.Top;
+          break;
+        case 1:
+          newSelection |= LabelAlign.Middle;
+          break;
+        default:
+          newSelection |= LabelAlign.Bottom;
+          break;
+      }
 
       // The event fires only when the clicked cell differs from the current alignment.
       if (newSelection != labelAlign)
@@ -145,17 +161,10 @@
       // raised.
       Pen topPen = Pens.White;
       Pen bottomPen = new Pen (Color.FromArgb (182, 182, 182));
-      int w = Width / 3;
-      int h = Height / 3;
-      Rectangle r = new Rectangle (1, 1, w-1, h-1);
-      for (int x=0; x < 3; x++)
-      {
-        for (int y=0; y < 3; y++)
-        {
-          r.X = x*w + 1;
-          r.Y = y*h + 1;
-          DrawTile (g, r, topPen, bottomPen);
-        }
+      for (int column=0; column < CellCount; column++)
+      {
+        for (int row=0; row < CellCount; row++)
+          DrawTile (g, GetTileBounds (column, row), topPen, bottomPen);
       }
       bottomPen.Dispose();
     }
@@ -166,6 +175,45 @@
       g.DrawLine (topPen, r.X, r.Y, r.X, r.Bottom-1);
       g.DrawLine (bottomPen, r.X+1, r.Bottom-1, r.Right-1, r.Bottom-1);
       g.DrawLine (bottomPen, r.Right-1, r.Y+1, r.Right-1, r.Bottom-1);
+    }
+
+    // The number of cells along each axis.
+    const int CellCount = 3;
+
+    /// <summary>
+    /// Returns the position of a grid line along an axis of the given length. Line 0 is the near
+    /// border and line CellCount is the far one; the cells between them differ by one pixel at
+    /// most.
+    /// </summary>
+    static int GridLine (int length, int index)
+    {
+      return (length - 1) * index / CellCount;
+    }
+
+    /// <summary>
+    /// Returns the interior of a tile, without the grid lines that surround it.
+    /// </summary>
+    Rectangle GetTileBounds (int column, int row)
+    {
+      int left = GridLine (Width, column) + 1;
+      int top = GridLine (Height, row) + 1;
+      // FromLTRB excludes the right and bottom coordinates, so the far lines stay uncovered.
+      int right = GridLine (Width, column + 1);
+      int bottom = GridLine (Height, row + 1);
+      return Rectangle.FromLTRB (left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Returns the index of the cell that holds a position along an axis of the given length. A
+    /// position on an inner grid line belongs to the cell before it, and positions outside the
+    /// control go to the nearest cell.
+    /// </summary>
+    static int CellAt (int position, int length)
+    {
+      int cell = 0;
+      while (cell < CellCount - 1 && position > GridLine (length, cell + 1))
+        cell++;
+      return cell;
     }
   }
 
